Reading the label, description or icon of a toolbox item costs more than it should. When the item's type cannot be loaded, a single read of Name, Description or Glyph attempts the load twice, and each attempt fails slowly. When the type does load, Name fetches all of its attributes a second time whenever there is no localized display name. One read should need one load attempt, and Name one attribute fetch. Every returned label, description and icon must stay the same. The only visible difference should be fewer repeated load-failure entries in the trace.

The three getters treat ComponentClass like a plain field, but it does work. Once the type is resolved, reading it is cheap. While the type cannot be loaded, each read goes through the failing load again, with an exception raised and traced along the way. That makes the number of times a getter mentions the property matter, and all three mention it more often than they need to.

In Name, an unloadable type is checked once before the attribute scan and again when choosing between the short type name and the unknown-item text. Description and Glyph both copy ComponentClass into t and then, instead of testing t, test the property again before falling back to the Component type. So each getter pays for two failed loads where the first already gave the answer. Name has a second cost for types that do load: it loops over GetCustomAttributes(true) looking for LocDisplayNameAttribute, and if that finds nothing it calls GetCustomAttributes(true) again to look for DisplayNameAttribute. Reflection builds the attribute objects on every such call, so a type without a localized name has its whole set constructed twice.

These reads sit on the path that fills and orders the toolbox. The toolbox code compares items with String.Compare on their Name, so every item's label is needed when the list is built, and the first read is the expensive one. Items are also created straight from stored names and assembly names, and some of those may point at an assembly that is no longer there.

The obvious alternative is to remember that a load failed and never try again. I don't want that here, because it changes behaviour: an item whose assembly becomes loadable later would stay unknown for anyone who reads ComponentClass afterwards. Holding the type in a local for the length of one getter call removes the waste inside that call and leaves the retry between calls alone. Description and Glyph already have the local t, so they only need to test it. Name gets a local of the same name, used for the null checks, the attribute scan and the short name.

For the attribute scan I fold the two loops into one without disturbing the priority. The localized attribute still sets the name and ends the loop at once. A standard DisplayNameAttribute met on the way is only held in standardAttribute, and it is used after the loop if nothing localized turned up. It must not be applied inside the loop, because it can come before the localized one in the array. Both checks keep comparing exact types, so a derived attribute class is still not taken for the standard one, and keeping only the first match gives the same pick as the old loop's break.

Take a type Ns.Foo carrying only DisplayName("Bar"). Today the first loop runs to the end, a second GetCustomAttributes call follows, and Name is "Bar". Afterwards one call is made, the attribute is held, and Name is still "Bar". If the type also has a localized name "Baz", both versions return "Baz" whatever the attribute order. With no display attribute at all, both return "Foo".

Now take an item whose assembly is missing. Today a first read of Name makes two failed loads and returns the UnknownItem text; Description and Glyph add two each, six in all for one read of each property. With the change that becomes three, one per property, and the returned values are the same. The trace holds correspondingly fewer entries, which is the one thing somebody reading it would notice. In theory a load could fail on the first check and succeed on the second within one read; such a read would now settle on the first answer, which is at least consistent.

Tests should pin the label for four cases: localized attribute only, standard only, both with the standard one first, and neither. For an item with a bogus assembly name, a test should check the fallback label and description and count one traced failure per property read. The both-attributes case matters most, since it is where a careless single pass would go wrong.

@@ -107,10 +107,14 @@
             {
                 if (this.name == null)
                 {
+                    // Read into a local once: while the type cannot be loaded, every read of
+                    // ComponentClass repeats the failing load.
+                    Type t = this.ComponentClass;
                     bool found = false;
-                    if (this.ComponentClass != null)
-                    {
-                        foreach (Attribute attribute in this.ComponentClass.GetCustomAttributes(true))
+                    if (t != null)
+                    {
+                        System.ComponentModel.DisplayNameAttribute standardAttribute = null;
+                        foreach (Attribute attribute in t.GetCustomAttributes(true))
                         {
                             // Exact type comparison, so an attribute class derived from this one
                             // is not matched here.
@@ -121,22 +125,19 @@
                                 found = true;
                                 break;
                             }
+
+                            // Only remembered here, because the localized attribute may still
+                            // follow later in the same pass.
+                            if (standardAttribute == null && attribute.GetType() == typeof(System.ComponentModel.DisplayNameAttribute))
+                                standardAttribute = (System.ComponentModel.DisplayNameAttribute)attribute;
                         }
 
                         // The standard DisplayName attribute is used only when the localized one
                         // is absent.
-                        if (!found)
-                        {
-                            foreach (Attribute attribute in this.ComponentClass.GetCustomAttributes(true))
-                            {
-                                if (attribute.GetType() == typeof(System.ComponentModel.DisplayNameAttribute))
-                                {
-                                    System.ComponentModel.DisplayNameAttribute displayNameAttribute = (System.ComponentModel.DisplayNameAttribute)attribute;
-                                    this.name = displayNameAttribute.DisplayName;
-                                    found = true;
-                                    break;
-                                }
-                            }
+                        if (!found && standardAttribute != null)
+                        {
+                            this.name = standardAttribute.DisplayName;
+                            found = true;
                         }
                     }
                     if (!found)
@@ -144,9 +145,9 @@
                         // Without any display-name attribute the short type name is used, e.g.
                         // "Foo" for "Ns.Foo"; an unloadable type gets the resource text for an
                         // unknown item.
-                        if (this.ComponentClass != null)
-                        {
-                            this.name = this.ComponentClass.Name;
+                        if (t != null)
+                        {
+                            this.name = t.Name;
                         }
                         else
                             this.name = Obrotro.WorkflowStudio.WFSResources.Properties.Resources.UnknownItem;
@@ -165,8 +166,9 @@
                     Type t = this.ComponentClass;
 
                     // Falls back to the Component type so the attribute lookups below still have a
-                    // type to inspect.
-                    if (this.ComponentClass == null)
+                    // type to inspect. Tests the local, since reading ComponentClass again would
+                    // repeat a failed load.
+                    if (t == null)
                         t = typeof(System.ComponentModel.Component);
 
                     // The localized description attribute takes priority over the standard
@@ -201,7 +203,8 @@
                 {
                     Type t = this.ComponentClass;
 
-                    if (this.ComponentClass == null)
+                    // Tests the local for the same reason as in Description.
+                    if (t == null)
                         t = typeof(System.ComponentModel.Component);
 
                    System.Drawing.ToolboxBitmapAttribute toolboxBitmapAttribute = (System.Drawing.ToolboxBitmapAttribute)System.ComponentModel.TypeDescriptor.GetAttributes(t)[typeof(System.Drawing.ToolboxBitmapAttribute)];
